Submodules offered in the object picker compare by position number alone. Two submodules with the same position count as equal, so their order in a sorted list is left to chance. A submodule whose position cannot be read is sorted by whatever number happens to be left over, often in front of real ones.

We want a predictable order: by position first, then by name with numbers in names compared as numbers, then by channel type. Submodules without a readable position belong at the end, and a missing entry always sorts before any submodule. What the picker displays should not change.

CompareTo rests on a single value today. It compares m_PositionNumber with the position of the other instance, or with -1 when the other instance is null. For submodules with distinct, readable positions that is exactly right, and I want to keep it as the leading criterion.

The first weakness is ties. When two submodules carry the same position number, CompareTo returns 0 and says nothing more about them. Instances of this class are collected into a list by the picker's browsing code, and that list is probably sorted afterwards with the default comparison. List.Sort in .NET is not a stable sort, so equal elements may come out in either order, and that order can shift when an unrelated element joins the list.

The second weakness is a failed read. The constructor calls EvvazaHelper.TryGetAttributeValue for PositionNumber and throws the result away; the comment there even admits that sorting depends on whatever value the helper assigns. If that value is 0, the natural default for an int, the submodule sorts in front of everything at position 1 or higher, as if it really sat in the first place. A user reading the picker cannot tell a real first position from a failed lookup.

Two examples make this concrete. Take two submodules at position 1 named "DI 10" and "DI 2". Under the present lines the comparison is 1 against 1, the result is 0, and either may come first. Under the new lines the positions tie, the letters and the space match, and then the digit runs "10" and "2" are compared as numbers, so "DI 10" lands after "DI 2" every time.

For the second example, take a submodule whose position read fails and leaves 0, next to one at position 1. Today 0 against 1 gives -1, so the unreadable one leads. With the new lines the comparison notices that only one side has a position and returns 1 for the unreadable side, so it goes to the end. The leftover number no longer takes part at all.

For the tie-break I choose the name, because that is what a user most likely looks for when scanning the picker. The name attribute is not something I want to hard-code: the browsable type info already answers GetNameOfNameAttribute, so I ask it which attribute to read and fetch the value through the same helper that reads TypeName and PositionNumber. Whether the config object always exposes that attribute as a string still has to be checked against real hardware objects. If the read simply fails, a null name is treated as an empty one and the comparison moves on.

A plain string comparison would be the shorter choice, but it would put "DI 10" before "DI 2", which is the familiar annoyance with numbered channels. So I compare runs of digits by numeric value. I do not parse them into an int, since a long digit run in a user-chosen name could overflow. Stripping leading zeros and comparing first the length and then the digits gives the same answer for any length. Only the ASCII digits count as digits, which keeps the ordinal comparison of two runs correct.

Everything outside the digit runs is compared character by character after ToUpperInvariant. I avoid the current culture deliberately, because the order should be the same on every workstation, whatever its regional settings. The price is that accented letters sort by code rather than by local convention, which I accept for a last-resort criterion behind the position number.

The comparison has to be consistent, or a sort may produce nonsense or throw. A digit run and a single other character are compared by their leading characters, and since all digits sit together in the character table, any other character falls either below or above all of them. Names that differ only in case or leading zeros, such as "DI 1" and "DI 01", would still come out equal, so I finish the name comparison with an ordinal one. That only refines ties and cannot contradict the earlier steps.

After the name comes the channel type. The constructor reads it into a local today and hands it to the property adapter. I keep the string in a field instead, because the adapter is held as an IPropertyAdapter and I would rather not depend on reading the value back through it. The adapter still receives the same string under the same name, so the displayed channel type is unaffected. Ordinal comparison copes with null here as well.

Null needs a decision of its own. At present null stands for position -1, which means a submodule at exactly -1 compares as equal to null and one below that sorts ahead of it. Once names and missing positions take part, there is no sensible stand-in for null any more. Returning 1 whenever the other instance is null follows the usual .NET convention and changes nothing for positions of 0 and above, where the result is already positive.

I considered leaving CompareTo alone and having the picker order its list with explicit keys. That would spread the knowledge about unreadable positions to callers, who would need the position and the success of its read exposed. The class already claims to know its order through CompareTo, so the rule belongs here. No public or internal member changes its signature, and callers that unwrap the Browsable or read the ConfigObject do not touch any of this.

The cost is one more attribute read per submodule during construction. I prefer that to reading names inside CompareTo, because a sort calls the comparison many times and the values must not change while it runs. Like the position number, the name is therefore a snapshot taken when the wrapper is created. A rename while the list exists does not reorder it, which is the same limit the position already has.

Tests should pin down that differing positions still win over names, that "DI 2" precedes "DI 10" at the same position, and that swapping the operands flips the sign. They should also cover an unreadable position against a readable one, two unreadable ones falling back to the name, and null against a submodule at -1. Two submodules that agree in position, name and type still compare as 0; nothing the class holds as a sort value separates them, and I would state that in a test rather than invent an arbitrary rule.

@@ -13,6 +13,10 @@
 	/// Serves as container for a submodule, which should be bound to
 	/// an <see cref="System.Windows.Forms.PropertyGrid"/>.
 	/// </summary>
+	/// <remarks>
+	/// Submodules are ordered by position number, then by name, then by IO channel type.
+	/// Submodules without a readable position number follow all others.
+	/// </remarks>
 	internal class Submodule : IBrowsable, IPropertyContainer, IComparable<Submodule>
 	{
 		/// <summary>
@@ -105,6 +109,16 @@
 		private readonly int m_PositionNumber;
 
 		/// <summary>
+		/// Tells whether <see cref="m_PositionNumber"/> could be read and may be used for sorting.
+		/// </summary>
+		private readonly bool m_HasPositionNumber;
+
+		/// <summary>
+		/// Name for sorting submodules which share a position number. May be null.
+		/// </summary>
+		private readonly string m_Name;
+
+		/// <summary>
 		/// Serves as wrapped submodule.
 		/// </summary>
 		private readonly IBrowsable m_Submodule = null;
@@ -123,6 +137,11 @@
 		/// Property adapter holding the type name of the submodule as IO channel type.
 		/// </summary>
 		private readonly IPropertyAdapter m_IoChannelType = null;
+
+		/// <summary>
+		/// Plain value of <see cref="m_IoChannelType"/>, used as last sorting criterion.
+		/// </summary>
+		private readonly string m_IoChannelTypeName;
 
 		/// <summary>
 		/// Submodule alias for IO-channel.
@@ -152,17 +171,24 @@
 
 			m_NativePropertyContainer = m_Submodule.AccessService<IPropertyContainer>();
 
-			string ioChannelType;
 			// If the attribute read fails, IoChannelType ends up as whatever value the helper
 			// assigns.
-			EvvazaHelper.TryGetAttributeValue(m_ConfigObject, "TypeName", out ioChannelType);
+			EvvazaHelper.TryGetAttributeValue(m_ConfigObject, "TypeName", out m_IoChannelTypeName);
 			m_IoChannelType = new PropertyAdapter<string>("IoChannelType")
 			{
-				PropertyValue = ioChannelType
+				PropertyValue = m_IoChannelTypeName
 			};
-			// If the position number cannot be read, it keeps whatever value the helper assigns,
-			// and sorting depends on that.
-			EvvazaHelper.TryGetAttributeValue(m_ConfigObject, "PositionNumber", out m_PositionNumber);
+			// If the position number cannot be read, the value assigned by the helper is
+			// meaningless and must not take part in sorting.
+			m_HasPositionNumber = EvvazaHelper.TryGetAttributeValue(m_ConfigObject, "PositionNumber", out m_PositionNumber);
+
+			// The wrapped type knows which attribute holds the name. The name is read only once,
+			// so that the order cannot change while a list is being sorted.
+			string nameAttribute = m_BrowsableTypeInfo.GetNameOfNameAttribute();
+			if (!string.IsNullOrEmpty(nameAttribute))
+			{
+				EvvazaHelper.TryGetAttributeValue(m_ConfigObject, nameAttribute, out m_Name);
+			}
 		}
 
 		/// <summary>
@@ -281,13 +307,91 @@
 		public event EventHandler ObjectChanged;
 
 		/// <summary>
-		/// Compares myself with the other instance by its position number.
+		/// Compares myself with the other instance by position number, name and IO channel type.
 		/// </summary>
 		public int CompareTo(Submodule other)
 		{
-			// A null other is compared as -1, so it sorts before any submodule whose position is
-			// -1 or higher.
-			return m_PositionNumber.CompareTo(other?.m_PositionNumber ?? -1);
+			// Null sorts before any submodule.
+			if (other == null)
+			{
+				return 1;
+			}
+
+			// Submodules without a readable position go to the end.
+			if (m_HasPositionNumber != other.m_HasPositionNumber)
+			{
+				return m_HasPositionNumber ? -1 : 1;
+			}
+
+			if (m_HasPositionNumber && m_PositionNumber != other.m_PositionNumber)
+			{
+				return m_PositionNumber.CompareTo(other.m_PositionNumber);
+			}
+
+			int nameResult = CompareNames(m_Name ?? string.Empty, other.m_Name ?? string.Empty);
+			if (nameResult != 0)
+			{
+				return nameResult;
+			}
+			return string.CompareOrdinal(m_IoChannelTypeName, other.m_IoChannelTypeName);
+		}
+
+		/// <summary>
+		/// Compares two names without regard to case, taking runs of digits as numbers.
+		/// Names which are equal in this sense are compared ordinally.
+		/// </summary>
+		private static int CompareNames(string first, string second)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < first.Length && j < second.Length)
+			{
+				int result;
+				if (IsDigit(first[i]) && IsDigit(second[j]))
+				{
+					string firstNumber = ReadNumber(first, ref i);
+					string secondNumber = ReadNumber(second, ref j);
+
+					// Without leading zeros, more digits always mean a larger number.
+					result = firstNumber.Length != secondNumber.Length
+						? firstNumber.Length.CompareTo(secondNumber.Length)
+						: string.CompareOrdinal(firstNumber, secondNumber);
+				}
+				else
+				{
+					result = char.ToUpperInvariant(first[i++]).CompareTo(char.ToUpperInvariant(second[j++]));
+				}
+
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// One name is the beginning of the other one: the shorter one comes first.
+			int restResult = (first.Length - i).CompareTo(second.Length - j);
+			return restResult != 0 ? restResult : string.CompareOrdinal(first, second);
+		}
+
+		/// <summary>
+		/// Reads the run of digits at the index without leading zeros and moves the index behind it.
+		/// </summary>
+		private static string ReadNumber(string text, ref int index)
+		{
+			int start = index;
+			while (index < text.Length && IsDigit(text[index]))
+			{
+				index++;
+			}
+			return text.Substring(start, index - start).TrimStart('0');
+		}
+
+		/// <summary>
+		/// Checks for the digits 0 to 9 only, other Unicode digits are treated as text.
+		/// </summary>
+		private static bool IsDigit(char character)
+		{
+			return character >= '0' && character <= '9';
 		}
 	}
 }
